When a visual effect does not show up, the VFX manager says too little about why. A missing effect logs only "no prefab for X": it does not say whether the array is too short, the slot is empty, or the clash prefab is unset. A missing AoE telegraph logs nothing at all. A zero or negative telegraph size passes without comment. An arena with no entry of its own silently borrows the first entry's sprites and smoke. Each of these is a setup mistake in the scene, and the log should point straight at the slot or entry to fix.

Today PlayEffect picks its prefab in one expression. For WEP_VS_WEP_CLASH it takes wepVsWepClashPrefab. For any other effect it takes effectPrefabs[(int)effect] when the index is below the array length, and null otherwise. Any null then produces the same warning, "VFXManager: no prefab for " + effect. That one message covers three different setup faults: the clash prefab field left empty, an effectPrefabs array shorter than the enum, and an array long enough but with a hole at that slot. Whoever reads the warning still has to open the inspector and count.

PlayAoeTelegraph uses the same length check. It hands the result straight to Spawn, and Spawn returns null for a null prefab without a word. A missing telegraph therefore produces no log at all. Telegraphs warn the player of an attack, so a silent failure here is worse than for a cosmetic puff.

The bounds check in both places only compares against Length. An enum value cast from a negative int passes `(int)effect < effectPrefabs.Length` and then throws IndexOutOfRangeException on the array access. That is a crash where a warning would do.

GetArenaBasedEffects falls back to arenaBasedEffects[0] when no entry matches the arena, and it does so silently. The doc comment calls this behaviour intended. Still, it means an arena quietly gets another arena's trail sprites and smoke, and nothing tells the designer. The only warning fires when the list is empty, and that warning does not name the arena that was asked for. The Find lambda also reads a.arena without checking a, so a null element added from code throws. If element 0 is null, the Find throws on it before the fallback is ever reached.

I want one small private helper that looks up a prefab in a GameObject array by index and, when it cannot, says exactly why. It should name the array, give its entry count and the index needed, or name the empty slot. PlayEffect uses it for the non-clash effects and keeps its own specific message for the clash field, because that prefab lives outside the array. PlayAoeTelegraph uses the same helper, so a missing telegraph now warns too. A shared helper beats copying three-way checks into both methods, and the two arrays follow the same "indexed by enum" rule in the class summary. Every message keeps the "VFXManager: no prefab for" prefix so anyone searching logs for the old text still finds it. I pass `this` as the log context so clicking the message selects the manager.

The helper also rejects negative indices. That is the one behavioural change for callers: a bogus negative enum value now returns null with a warning instead of throwing. Valid enum values, which are all any caller passes today, behave as before. Existing prefabs are still spawned the same way, and Spawn is untouched. For example, with effectPrefabs sized GROUND_RING + 1 (seven entries), PlayEffect(THROW_VFX) currently warns "VFXManager: no prefab for THROW_VFX". Under the new lines it warns "VFXManager: no prefab for THROW_VFX, effectPrefabs has 7 entries and needs index 7", and it still returns null. PlayEffect(WEP_VS_WEP_CLASH) with the clash prefab set still returns the "(Clone)" object the weapons look for.

For telegraph size I only warn and do not clamp. A width or height of zero or less scales the prefab flat or mirrored. Silently changing the value would hide the bug at the caller and could break anyone who mirrors on purpose. So the scale is applied exactly as before, and the log reports the size asked for. A telegraph of width 3, height 0 still spawns with a flat scale, but now the log says "telegraph GENERIC asked for size 3 x 0".

In GetArenaBasedEffects the lookup skips null elements. The fallback to the first entry stays, but it now logs which arena was missing and which arena's entry stands in. If there is no usable entry, because the list is empty or its first element is null, the method warns with the arena name and the entry count and returns the empty ArenaBasedEffects as before. A null first element used to make the lookup throw, so that case now returns an empty object. Callers that immediately read fields on the result can only gain from that. The fallback warning repeats on every call from obstacles and trails. I accept that, because the fix is a single inspector entry and a loud log gets it done. If it proves noisy, deduplicating per arena is a follow-up.

Two comments become incomplete: the class summary and the comment on arenaBasedEffects both describe the fallbacks as if they were silent. I update both to say a warning is logged.

Tests should pin down several things. The clash prefab still spawns as "(Clone)" at the given position and angle. GROUND_RING still spawns "Ring(Clone)". The SNOW lookup still returns the snow entry itself. An out-of-range effect returns null without throwing. A cast negative effect returns null instead of throwing. A missing telegraph returns cleanly. GetArenaBasedEffects with a null first element returns a non-null object whose arena matches the request. Checking the exact log text is optional. If the test harness captures logs, asserting on the entry count and index in the message would be worthwhile.

@@ -7,7 +7,8 @@
 /// WEP_VS_WEP_CLASH, which is wepVsWepClashPrefab (the weapons look for its "(Clone)" to show one
 /// clash at a time). aoeTelegraphPrefabs is indexed by aoeTelegraph; a telegraph prefab is drawn
 /// for a radius of 1 and is scaled by the width and height asked for. Spawned effects and
-/// telegraphs are removed after effectLifetime seconds.
+/// telegraphs are removed after effectLifetime seconds. A missing prefab logs a warning that names
+/// the field or slot to fill in, and nothing is spawned.
 /// </summary>
 public class VFXManager : MonoBehaviour
 {
@@ -47,7 +48,7 @@
 	public GameObject[] effectPrefabs = new GameObject[0];
 	public GameObject[] aoeTelegraphPrefabs = new GameObject[0];
 	public float effectLifetime = 2f;
-	/// <summary>One entry per arena; an arena without one uses the first entry.</summary>
+	/// <summary>One entry per arena; an arena without one uses the first entry and logs a warning.</summary>
 	public List<ArenaBasedEffects> arenaBasedEffects = new List<ArenaBasedEffects>();
 
 	void Awake()
@@ -64,6 +65,19 @@
 			damageManager = GetComponent<DamageType>();
 	}
 
+	GameObject PrefabAt(GameObject[] prefabs, string listName, int index, string label)
+	{
+		if (prefabs == null || index < 0 || index >= prefabs.Length)
+		{
+			Debug.LogWarning("VFXManager: no prefab for " + label + ", " + listName + " has "
+				+ (prefabs == null ? 0 : prefabs.Length) + " entries and needs index " + index, this);
+			return null;
+		}
+		if (prefabs[index] == null)
+			Debug.LogWarning("VFXManager: no prefab for " + label + ", " + listName + "[" + index + "] is empty", this);
+		return prefabs[index];
+	}
+
 	GameObject Spawn(GameObject prefab, Vector3 position, float angle)
 	{
 		if (prefab == null)
@@ -76,28 +90,41 @@
 
 	public GameObject PlayEffect(effects effect, Vector3 position, float angle = 0)
 	{
-		GameObject prefab = effect == effects.WEP_VS_WEP_CLASH ? wepVsWepClashPrefab
-			: (int)effect < effectPrefabs.Length ? effectPrefabs[(int)effect] : null;
-		if (prefab == null)
-			Debug.LogWarning("VFXManager: no prefab for " + effect);
+		GameObject prefab;
+		if (effect == effects.WEP_VS_WEP_CLASH)
+		{
+			prefab = wepVsWepClashPrefab;
+			if (prefab == null)
+				Debug.LogWarning("VFXManager: no prefab for " + effect + ", wepVsWepClashPrefab is not set", this);
+		}
+		else
+			prefab = PrefabAt(effectPrefabs, "effectPrefabs", (int)effect, effect.ToString());
 		return Spawn(prefab, position, angle);
 	}
 
 	public void PlayAoeTelegraph(aoeTelegraph type, Vector3 position, float angle, float width, float height)
 	{
-		GameObject telegraph = Spawn((int)type < aoeTelegraphPrefabs.Length ? aoeTelegraphPrefabs[(int)type] : null, position, angle);
+		GameObject prefab = PrefabAt(aoeTelegraphPrefabs, "aoeTelegraphPrefabs", (int)type, "telegraph " + type);
+		if (width <= 0f || height <= 0f)
+			Debug.LogWarning("VFXManager: telegraph " + type + " asked for size " + width + " x " + height
+				+ ", it will be drawn flat or mirrored", this);
+		GameObject telegraph = Spawn(prefab, position, angle);
 		if (telegraph != null)
 			telegraph.transform.localScale = Vector3.Scale(telegraph.transform.localScale, new Vector3(width, height, 1f));
 	}
 
 	public ArenaBasedEffects GetArenaBasedEffects(StageInfo.Arenas arena)
 	{
-		ArenaBasedEffects found = arenaBasedEffects.Find(a => a.arena == arena);
-		if (found == null && arenaBasedEffects.Count > 0)
+		ArenaBasedEffects found = arenaBasedEffects.Find(a => a != null && a.arena == arena);
+		if (found == null && arenaBasedEffects.Count > 0 && arenaBasedEffects[0] != null)
+		{
 			found = arenaBasedEffects[0];
+			Debug.LogWarning("VFXManager: no arena based effects for " + arena + ", using the ones for " + found.arena, this);
+		}
 		if (found == null)
 		{
-			Debug.LogWarning("VFXManager: no arena based effects");
+			Debug.LogWarning("VFXManager: no arena based effects for " + arena + " and no usable first entry among "
+				+ arenaBasedEffects.Count + " entries; its smoke and trails will be missing", this);
 			found = new ArenaBasedEffects { arena = arena };
 		}
 		return found;
